The debug line drawer gives no insight into what it is doing. When a debug overlay looks wrong or missing, there is no way to tell how many shapes and vertices reached a frame, how much of the strip is invisible bridging, or whether queued shapes were silently thrown away because the drawer was disabled. Misuse also fails with bare exceptions and no hint of the cause. Examples are an empty shape, a lone single point, or a host game that is not the car game. The drawer should report per-frame counts, with opt-in output, and explain these failure cases in the debug output.

The drawer collects every queued shape into one `vertexData` list and renders it as a single line strip in `Draw`. Consecutive shapes are joined by two transparent-black bridge vertices. After drawing, the list is cleared. When the list is empty or the component is disabled, the list is cleared and `Draw` returns early. None of this leaves a trace. A maintainer who sees nothing on screen cannot tell which of several situations happened. Nothing may have been queued. Everything may have been queued and then dropped because `Enabled` was false. Or everything may have been drawn, but with the camera looking elsewhere.

The first thing I want is per-frame bookkeeping that belongs to this class's job. That means how many shapes were queued, how many vertices went into the strip, and how many of those are bridge vertices. The bridge count matters here because it is the only part of the strip the user never asked for. With many small shapes it can make up a large share of the vertices. The existing comment gives a worked case: shapes of 3 and 4 points plus two bridge vertices give 9 vertices and 8 segments. Today that frame produces no output. With the new lines it records 2 shapes and 9 vertices, and with the switch on it writes one line saying 2 shapes, 9 vertices, 2 bridge, 8 segments.

I count shapes and bridges as they are queued, rather than trying to reconstruct them in `Draw`. Once a shape is in `vertexData` nothing marks where it starts, and a bridge vertex is only recognisable by its colour, which a caller could also use. I keep two private counters next to the list. Every `DrawShape` overload bumps the shape counter. Each overload adds 2 to the bridge counter inside its existing `if (vertexData.Count > 0)` block, exactly where the two bridge vertices are appended. Both counters are reset wherever `vertexData.Clear()` runs, so they stay in step with the list.

The closed overloads call through to the open ones, so they are counted once, through the inner call. Their extra closing vertex is an ordinary coloured vertex and shows up in the total vertex count, which is correct.

To keep the three base overloads from each carrying their own copy of the counting and empty-shape check, I add one small private helper. It increments the shape counter and reports an empty shape. Each overload calls it first, passing `shape.Count`, or `shape.Length` for the array. I do not fold the duplicated bridge code into the helper. That would be a restructuring the task does not ask for, and it would change the shape of three methods for no diagnostic gain.

An empty shape is a real trap here. When other vertices are already queued, the bridge line reads `shape[0]` and throws an index exception, and that exception says nothing about the debug drawer. The closed overloads read `shape[0]` unconditionally, so they throw even on the first shape of a frame. I keep those exceptions exactly as they are, because callers might rely on them, and changing them is not a logging task. Before they happen, though, a debug line now says which shape number was empty and how many vertices were already queued.

In `Draw` there are three more spots worth reporting. The first is the early return. When the drawer is disabled but shapes were queued, they are dropped. That is intended, as the comment above says, but it is invisible. When the switch is on, I log how many shapes and vertices were discarded. I also zero the last-frame counts, since that frame drew nothing. The second is the `Game as AvatarCar` cast. If the host is some other game type, `carGame` is null and the next-but-one line throws a null reference with no context, so I write the actual game type name first. The third is a frame holding exactly one vertex, from a single-point shape queued alone. Then the primitive count passed to `DrawUserPrimitives` is `vertexData.Count - 1`, which is 0, and the graphics call will probably reject it. I log that a line strip needs at least two vertices. At that point the count is already known to be at least 1, so checking for fewer than 2 means exactly one.

I deliberately leave the rendering path alone. I add no skip for the single-vertex case and no fallback camera. Those would be behaviour fixes. The point here is to make the existing behaviour observable, and anyone reading the log can then decide what to fix.

Volume is the main concern with logging in a per-frame component. `Draw` runs every frame, so unconditional statistics would flood the output window. The routine messages therefore sit behind a public boolean that defaults to false: the per-frame summary and the discard notice. Users have to set it by name, so that name is part of the surface. The messages that precede an exception, or describe outright misuse, are written unconditionally. They fire only in broken situations, and being silenced is exactly what would make those situations hard to diagnose. I also expose the last frame's shape and vertex counts as read-only properties. An on-screen HUD or a test can then read them without parsing text. They are new members, so no existing caller is affected.

For output I use `System.Diagnostics.Debug.WriteLine`, with `string.Format` in the style the platform of this code supports. That needs one new `using`. Debug output compiles away in release builds, which suits a debug drawer. It adds no dependency, and there is no logging facility in the file to reuse. Nothing in the Xna namespaces already imported is called `Debug`, so the name should not clash. That still has to be checked against the rest of the project.

A few edge cases need care. A second example: a single closed three-point shape with nothing else queued gives 1 shape and 4 vertices, 0 bridge, and 3 segments. Today it is the same strip, just unreported. A frame drawn while disabled now leaves the last-frame counts at 0, as does an empty frame. The counters are reset in both clearing paths, so a disabled period cannot leak its counts into the next drawn frame. The summary is computed before `vertexData.Clear()`, so it reports what was actually drawn. The comment saying the list is emptied after drawing stays true.

A test should pin down several things. Queuing shapes of 3 and 4 points and calling `Draw` should leave the last-frame shape count at 2 and the vertex count at 9. The same queue with the drawer disabled should leave both at 0 and the list empty. A closed shape should add exactly one vertex to the count and no shape. An empty shape after another shape should still throw as before, with the diagnostic written first.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AvatarCar
 {
@@ -22,6 +23,35 @@
 
         VertexDeclaration vertexDeclaration;
 
+        /// <summary>
+        /// Number of shapes queued since the last Draw; reset together with vertexData.
+        /// </summary>
+        int queuedShapeCount;
+
+        /// <summary>
+        /// Number of transparent bridge vertices queued since the last Draw.
+        /// </summary>
+        int queuedBridgeVertexCount;
+
+        int lastFrameShapeCount;
+        int lastFrameVertexCount;
+
+        /// <summary>
+        /// When true, Draw writes a per-frame summary (and discarded shapes while disabled) to the
+        /// debug output. Misuse such as empty shapes is reported regardless.
+        /// </summary>
+        public bool LogFrameStatistics { get; set; }
+
+        /// <summary>
+        /// Shapes drawn in the most recent Draw call; 0 if nothing was drawn.
+        /// </summary>
+        public int LastFrameShapeCount { get { return lastFrameShapeCount; } }
+
+        /// <summary>
+        /// Strip vertices, bridges included, drawn in the most recent Draw call.
+        /// </summary>
+        public int LastFrameVertexCount { get { return lastFrameVertexCount; } }
+
         public DebugDrawer(Game game): base(game)
         {
             vertexData = new List<VertexPositionColor>();
@@ -47,12 +77,23 @@
             // vertices are dropped, so they do not pile up frame after frame.
             if (vertexData.Count == 0 || !this.Enabled)
             {
+                if (LogFrameStatistics && vertexData.Count > 0)
+                    Debug.WriteLine(string.Format("DebugDrawer: disabled, discarding {0} shape(s) ({1} vertices).", queuedShapeCount, vertexData.Count));
+                lastFrameShapeCount = 0;
+                lastFrameVertexCount = 0;
                 vertexData.Clear();
+                queuedShapeCount = 0;
+                queuedBridgeVertexCount = 0;
                 return;
             }
 
             // The camera matrices come from the hosting game, which must be an AvatarCar.
             AvatarCar carGame = Game as AvatarCar;
+            if (carGame == null)
+                Debug.WriteLine("DebugDrawer: hosting game is " + Game.GetType().Name + ", not AvatarCar; camera matrices are unavailable.");
+            // A strip of one vertex has no segment to draw.
+            if (vertexData.Count < 2)
+                Debug.WriteLine("DebugDrawer: only one vertex queued; a line strip needs at least two.");
             basicEffect.AmbientLightColor = Vector3.One;
             basicEffect.View = carGame.CameraView;
             basicEffect.Projection = carGame.CameraProjection;
@@ -74,15 +115,33 @@
 
             basicEffect.End();
 
+            lastFrameShapeCount = queuedShapeCount;
+            lastFrameVertexCount = vertexData.Count;
+            if (LogFrameStatistics)
+                Debug.WriteLine(string.Format("DebugDrawer: drew {0} shape(s), {1} vertices ({2} bridge), {3} segments.", queuedShapeCount, vertexData.Count, queuedBridgeVertexCount, vertexData.Count - 1));
+
             // Emptied after drawing, so each frame starts with no shapes.
             vertexData.Clear();
+            queuedShapeCount = 0;
+            queuedBridgeVertexCount = 0;
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Counts a newly queued shape and reports an empty one, which fails on shape[0] below.
+        /// </summary>
+        void NoteShape(int pointCount)
+        {
+            queuedShapeCount++;
+            if (pointCount == 0)
+                Debug.WriteLine(string.Format("DebugDrawer: shape {0} is empty ({1} vertices already queued).", queuedShapeCount, vertexData.Count));
         }
 
         // vershe DrawShape neh ;)
         public void DrawShape(List<Vector3> shape, Color color)
         {
+            NoteShape(shape.Count);
             // The bridge segment runs in transparent black from the last queued point to this
             // shape's first point; the shape must hold at least one point when others are already
             // queued.
@@ -91,6 +150,7 @@
                 Vector3 lastPosition = vertexData[vertexData.Count - 1].Position;
                 vertexData.Add(new VertexPositionColor(lastPosition, new Color(0, 0, 0, 0)));
                 vertexData.Add(new VertexPositionColor(shape[0], new Color(0, 0, 0, 0)));
+                queuedBridgeVertexCount += 2;
             }
             foreach (Vector3 v in shape)
             {
@@ -109,11 +169,13 @@
 
         public void DrawShape(List<VertexPositionColor> shape)
         {
+            NoteShape(shape.Count);
             if (vertexData.Count > 0)
             {
                 Vector3 lastPosition = vertexData[vertexData.Count - 1].Position;
                 vertexData.Add(new VertexPositionColor(lastPosition, new Color(0, 0, 0, 0)));
                 vertexData.Add(new VertexPositionColor(shape[0].Position, new Color(0, 0, 0, 0)));
+                queuedBridgeVertexCount += 2;
             }
             foreach (VertexPositionColor p in shape)
             {
@@ -123,11 +185,13 @@
 
         public void DrawShape(VertexPositionColor[] shape)
         {
+            NoteShape(shape.Length);
             if (vertexData.Count > 0)
             {
                 Vector3 lastPosition = vertexData[vertexData.Count - 1].Position;
                 vertexData.Add(new VertexPositionColor(lastPosition, new Color(0, 0, 0, 0)));
                 vertexData.Add(new VertexPositionColor(shape[0].Position, new Color(0, 0, 0, 0)));
+                queuedBridgeVertexCount += 2;
             }
             foreach (VertexPositionColor p in shape)
             {
